An argument built with the four-value constructor shares the caller's selection list. If the caller clears or refills that list before the argument is marshalled, the wrong elements are sent, and changes to SeqSel leak back into the caller's list. Passing no selection leaves SeqSel null, while the parameterless constructor gives an empty list.

The argument should hold its own selection from construction on, and a missing selection should count as empty. It should also accept selections that are not a List, and let callers append further elements without checking for null first. Assigning SeqSel directly and the telegram layout stay as they are.

The four-value constructor assigns seqSel straight to SeqSel, and its own comment admits the consequence: later changes to the caller's list also show up in the argument. That is awkward for something whose purpose is to carry a selection into a telegram. Between construction and Marshal the selection is not really fixed, because whoever holds the original list can still alter it. The sharing works in the other direction too, so adding an element through SeqSel grows a list the caller may be using for something else.

Take a caller with a list holding elements a and b, who builds the argument and then clears the list to reuse it. Under the present lines SeqSel is that same list, so it has a Count of 0 by the time Marshal runs and neither element is there to be sent. With the selection copied during construction, SeqSel still holds a and b in that order, and the clearing only affects the caller's list. If the caller instead adds c to the argument, the caller's list has three elements today and keeps two afterwards.

The second input worth looking at is null. The parameterless constructor sets SeqSel to a new empty list, but the four-value one stores null when it is given null, so the same idea of no selection has two representations depending on how the object was made. I want both to end up as an empty list. CLInstanceSpecificationHelper already behaves that way: it creates the argument without values and calls AddRange only if its selection is not null. Whether PutSequenceId copes with a null list still has to be checked, but after this the constructor no longer puts it to the test.

The smallest fix would be to write new List<ELElement>(seqSel) in the constructor. That throws on null, so it would need a check beside it, and it would leave the incremental route with the same check in every caller. I prefer one method, AddSelection, that appends a sequence to SeqSel and treats null as nothing to add. The constructor then runs this() to get its empty list and calls AddSelection, so copying and the treatment of null are decided in a single place.

Copying also removes the reason to insist on a List. Once the elements are only read, any IEnumerable<ELElement> will do, so a second constructor takes that type and does the work. I keep the List constructor with its signature instead of widening its parameter, because code already compiled against it would otherwise stop binding. It forwards to the new one, and the cast to IEnumerable<ELElement> there is essential: without it, overload resolution would choose the List constructor again and make it call itself. A literal null still compiles, since List<ELElement> is the more specific of the two candidates.

I considered making the SeqSel setter copy as well, so that no route could share a list. That would alter what a plain assignment means, because reading the property back would return a different list from the one just assigned, and it would replace a simple property with a hand-written one. Direct assignment is an explicit act, so I leave it alone and say so in the property's comment. One consequence needs stating there: if a caller assigns its own list and then uses AddSelection, that very list is extended.

A few edge cases follow from this shape. SeqSel can still be set to null through the property, so AddSelection creates a list when it finds none instead of failing. A lazily evaluated sequence is enumerated once, while the constructor runs, so any exception it raises appears there and not later during marshalling. The copy is shallow: the elements remain the same objects, which is right for an argument that sends them as ids. Duplicates and order are kept, because I have no grounds for deciding that a repeated element is a mistake.

Nothing about the telegram needs to move. The header comment gives the order as tag, template, container, selection and requirement, and I touch neither the writing nor the reading of it. Callers that fill SeqSel with AddRange, as the helper does, keep working because the property is still a settable List<ELElement>. The comment on the List constructor becomes false and has to be rewritten, and the header should say who owns the selection.

A test should build the argument from a two-element list, clear that list and expect both elements in SeqSel in their original order, then add to SeqSel and expect the source list to be untouched. Another should pass null to the constructor and expect an empty, non-null list. For AddSelection I would pin down that two calls append in order, that null changes nothing, and that it works after SeqSel has been set to null. An array passed to the constructor covers the new overload.

@@ -3,6 +3,9 @@
  * through a SrvMemTelegram. Marshal writes the tag and then template, container, selection and
  * requirement. Unmarshal reads them in that order and maps each id back to an object through the
  * SrvContext.
+ *
+ * The selection belongs to the argument: the constructors copy the elements they are given, and
+ * AddSelection appends further ones. What is sent is SeqSel as it stands when Marshal runs.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,10 @@
 		/// </summary>
 		public		MMCreateTemplate						OhTemplate						{get; set;}
 		public		ELContainerAble							OhContainer						{get; set;}
+		/// <summary>
+		/// The selected elements in the order in which they are sent. A list that is assigned here
+		/// directly is used as it is, without a copy, and AddSelection then extends that very list.
+		/// </summary>
 		public		List<ELElement>							SeqSel							{get; set;}
 		public		ELElement								OhRequirement					{get; set;}
 
@@ -32,8 +39,8 @@
 			SeqSel					= new List<ELElement>();
 		}
 		/// <summary>
-		/// This constructor keeps the caller's list reference, so later changes to that list also
-		/// show up in SeqSel.
+		/// This constructor copies the caller's list, so later changes to that list do not show up
+		/// in SeqSel. If seqSel is null, the selection is empty.
 		/// </summary>
 		public ARG_NewByTemplateAndContainerSequenceWithRequirement(		
 			MMCreateTemplate
@@ -43,11 +50,39 @@
 			List<ELElement>
 				seqSel,
 			ELElement
-				ohRequirement) {
+				ohRequirement)
+			: this(ohTemplate, ohContainer, (IEnumerable<ELElement>)seqSel, ohRequirement) {
+		}
+		/// <summary>
+		/// Takes the selection from any sequence of elements. The sequence is read once, here, and
+		/// is not kept. If seqSel is null, the selection is empty.
+		/// </summary>
+		public ARG_NewByTemplateAndContainerSequenceWithRequirement(
+			MMCreateTemplate
+				ohTemplate,
+			ELContainerAble
+				ohContainer,
+			IEnumerable<ELElement>
+				seqSel,
+			ELElement
+				ohRequirement)
+			: this() {
 			OhTemplate						= ohTemplate;
 			OhContainer						= ohContainer;
-			SeqSel							= seqSel;
+			AddSelection(seqSel);
 			OhRequirement					= ohRequirement;
+		}
+
+		/// <summary>
+		/// Appends the given elements to the selection and keeps their order. The sequence itself
+		/// is not kept. Null stands for an empty sequence and changes nothing.
+		/// </summary>
+		public void AddSelection(IEnumerable<ELElement> seqSel) {
+			if(seqSel == null)										return													;
+			if(SeqSel == null) {
+				SeqSel						= new List<ELElement>();
+			}
+			SeqSel.AddRange(seqSel);
 		}
 
 		public override void Marshal(Object obj) {
